Nothing in the game is told when the discovery changes. The server's answer to a start request silently replaces the status, the team and today's used characters, so a panel can only notice by reading the manager over and over. The discovery manager should announce a status change together with the previous and the new status, announce a change of the picked team whatever caused it, and announce every discovery info from the server, even one that changes nothing. Picks or removals that have no effect stay silent. Requests, stored values and existing members keep working as they do now.

The present code treats the discovery as something others come and look at. ResDiscoveryInfo casts the server's status, takes over the two lists from the message and ends there. AddCharacter2Discovery and DeleteDiscoveryCharacterById change the list and end there as well. Whoever draws the team or the status gets no signal that what it has drawn is out of date.

The gap is widest around starting. ReqStartDiscovery returns true once the message is handed to the network, and its own comment says this means only that the request went out. The real result comes later, through ResDiscoveryInfo. Between the two, a caller knows that it has asked but has no way to learn from the manager that the answer is in. It has to keep reading CurDiscoveryStatus, which is what the explore test does when it waits for the status to become Discovering.

A panel could subscribe to the network message itself, but I don't want that. It would then depend on whether its handler runs before or after the manager's. If it runs first, it reads the old status and the old team from the manager. The manager is the one place that knows when the new values are stored, so the announcement belongs here, after the last assignment.

I want three separate signals instead of one general one. A status change matters to something that switches between picking and waiting, and that listener needs the earlier status too, because coming back to None from Discovering is different from never having left. A team change matters to whatever draws the picked characters. The third signal says only that the server has spoken, and it fires for every discovery info.

That third one may look redundant, but it covers two cases the others miss. If the server replies to a start request with the same status and the same team, neither of the first two fires, yet a panel that has disabled its button needs to know the answer has come. Today's used characters can also change while status and team stay put. I could compare that list as well, but a signal on every info covers it without a fourth event.

Take a team of [5, 7, 9] with the status None, and a server answer carrying Discovering and the same three ids. Under the present lines the status becomes Discovering, the lists are swapped, and nobody hears of it. Under the new lines the stored values end up identical, the status listeners get None and Discovering, the team listeners hear nothing because the ids match, and the info listeners are called last. If a later answer carries None with an empty team, the status listeners get Discovering and None, and this time the team listeners are called too.

That example shows why I compare the contents of the team and not the list object. ResDiscoveryInfo always installs the message's own list, so a reference check would report a change on every single answer. The comparison goes through the ids in order. I count a different order as a change, since a panel that shows the team in slots would probably draw it differently.

The old list can be kept for the comparison without copying it. The present assignment replaces the reference and does not write into the old list, so holding the previous reference before the swap is enough. The same holds for the login reset, which installs a whole new DiscoveryInfo. I take the old status and the old team first, let the existing assignments run unchanged, and then compare.

Order matters in both places. Everything has to be stored before the first listener runs, otherwise a status listener that reads CurDiscoveryInfo sees the new status next to the old team. I also work out whether the team differs before calling anyone, because a status listener may well edit the team in response. Such an edit announces itself, and if the team had already differed, the team listeners are called once more afterwards. That is harmless, since the event carries no data and a listener simply reads the current team.

The local edits need less. In AddCharacter2Discovery the announcement follows the Add, so a pick turned away by the early return above it never reaches it. DeleteDiscoveryCharacterById has no such exit, but Remove says whether it found the id. With [5, 7] picked, removing 9 leaves the list alone today and will still leave it alone without a word, while removing 7 leaves [5] and tells the team listeners once. Neither method gets a new signature, so the calls DiscoverySelectCharacter makes to both compile as before.

The login reset is easy to forget, because it doesn't go through the server path. It drops the team and sets the status to None, so anything still showing the old discovery would be wrong afterwards. It uses the same comparison, and when there was nothing to drop, it says nothing. It doesn't count as an info from the server, so the third event stays out of it. The comment on the status field claims that only ResDiscoveryInfo changes it, which overlooks this reset, and I correct it since it now matters where a status change can come from.

One detail concerns a missing list. Today, if a message arrived without a characters list, the assignment would simply store null. The comparison must not turn that into an exception inside the network handler, so it treats a missing list as equal only to another missing list. I don't replace null with an empty list, because that would be a different decision about what the server's answer means.

Existing behaviour is otherwise untouched. The start request still gets its own copy of the team and still returns true after sending. With no subscribers, every announcement checks its delegate and does nothing. What still has to be checked is whether any other code changes the list it gets from CurDiscoveryInfo directly; such a change would bypass the team event, and it should probably go through the two methods instead.

A test should pin the order and the silence as much as the calls. For the server path, it should read status and team inside the status listener and find both new, see the info listeners called last, and see an identical second answer reach only them. For local picks, it should expect one team call for a new id, none for a repeated one, and none for removing an absent one. For the reset, a non-empty team should give one team call and an empty one none.

@@ -1,6 +1,7 @@
 /// <summary>
 /// 探险: the team picked for the current discovery (three), its config, and the discovery the
-/// server keeps (sent out with ReqStartDiscovery).
+/// server keeps (sent out with ReqStartDiscovery). Its events tell when the team or the status
+/// changes and when the server has answered, so nobody has to keep reading them.
 /// </summary>
 public class DiscoveryMgr : GameSystem
 {
@@ -15,9 +16,26 @@
     /// </summary>
     private DiscoveryInfo _curDiscoveryInfo = new DiscoveryInfo();
     /// <summary>
-    /// Changed only by ResDiscoveryInfo. ReqStartDiscovery refuses while it is anything but None.
+    /// Reset by the first login, otherwise changed only by ResDiscoveryInfo. ReqStartDiscovery
+    /// refuses while it is anything but None.
     /// </summary>
     private DiscoveryStatus _curDiscoveryStatus = DiscoveryStatus.None;
+
+    /// <summary>
+    /// Raised after the status has changed, with the status before and the status now. The team is
+    /// already up to date by then.
+    /// </summary>
+    public event System.Action<DiscoveryStatus, DiscoveryStatus> OnDiscoveryStatusChangedEvent;
+    /// <summary>
+    /// Raised after the picked team has changed: by a local pick or removal, by the server's
+    /// discovery info or by the reset on the first login. A different order counts as a change.
+    /// </summary>
+    public event System.Action OnDiscoveryTeamChangedEvent;
+    /// <summary>
+    /// Raised for every discovery info from the server, even one that changes nothing, and after
+    /// the two events above. Today's used characters are up to date by then too.
+    /// </summary>
+    public event System.Action OnDiscoveryInfoReceivedEvent;
 
     public DiscoveryInfo CurDiscoveryInfo
     {
@@ -81,8 +99,12 @@
         {
             return;
         }
+        DiscoveryStatus oldStatus = _curDiscoveryStatus;
+        System.Collections.Generic.IList<int> oldTeam = _curDiscoveryInfo.DiscoveryCharacters;
         _curDiscoveryInfo = new DiscoveryInfo();
         _curDiscoveryStatus = DiscoveryStatus.None;
+        // Silent when there was no team and no discovery to drop.
+        RaiseChanges(oldStatus, oldTeam);
     }
 
     public override void OnStart(bool isInit)
@@ -118,12 +140,16 @@
             return;
         }
         _curDiscoveryInfo.DiscoveryCharacters.Add(charId);
+        RaiseTeamChanged();
     }
 
     public void DeleteDiscoveryCharacterById(int charId)
     {
-        // Removing an id that is not in the team changes nothing.
-        _curDiscoveryInfo.DiscoveryCharacters.Remove(charId);
+        // Removing an id that is not in the team changes nothing, so nobody is told.
+        if (_curDiscoveryInfo.DiscoveryCharacters.Remove(charId))
+        {
+            RaiseTeamChanged();
+        }
     }
 
     /// <summary>
@@ -141,18 +167,80 @@
         msg.Characters = new System.Collections.Generic.List<int>(_curDiscoveryInfo.DiscoveryCharacters);
         Singleton<UnityNetWork>.Instance.SendMessage(msg);
         // True means only that the request went out; the status changes when the server's
-        // discovery info arrives.
+        // discovery info arrives, and OnDiscoveryInfoReceivedEvent tells when that has happened.
         return true;
     }
 
     private void ResDiscoveryInfo(Message message)
     {
         ResDiscoveryInfoMessage rs = message as ResDiscoveryInfoMessage;
+        DiscoveryStatus oldStatus = _curDiscoveryStatus;
+        System.Collections.Generic.IList<int> oldTeam = _curDiscoveryInfo.DiscoveryCharacters;
         // The server's integer status is cast straight to DiscoveryStatus.
         _curDiscoveryStatus = (DiscoveryStatus)rs.Status;
         // The message's lists themselves become the current team and today's used characters,
         // replacing the local ones.
         _curDiscoveryInfo.DiscoveryCharacters = rs.Characters;
         _curDiscoveryInfo.TodayUsedCharacters = rs.TodayUsedCharacters;
+
+        RaiseChanges(oldStatus, oldTeam);
+        System.Action receivedHandler = OnDiscoveryInfoReceivedEvent;
+        if (receivedHandler != null)
+        {
+            receivedHandler();
+        }
+    }
+
+    /// <summary>
+    /// Tells the listeners what differs from the given status and team. Called only once everything
+    /// is stored, so that no listener reads a half-replaced discovery.
+    /// </summary>
+    private void RaiseChanges(DiscoveryStatus oldStatus, System.Collections.Generic.IList<int> oldTeam)
+    {
+        // Compared before anyone is told, because a status listener may edit the team.
+        bool teamChanged = !IsSameTeam(oldTeam, _curDiscoveryInfo.DiscoveryCharacters);
+        if (oldStatus != _curDiscoveryStatus)
+        {
+            System.Action<DiscoveryStatus, DiscoveryStatus> statusHandler = OnDiscoveryStatusChangedEvent;
+            if (statusHandler != null)
+            {
+                statusHandler(oldStatus, _curDiscoveryStatus);
+            }
+        }
+        if (teamChanged)
+        {
+            RaiseTeamChanged();
+        }
+    }
+
+    private void RaiseTeamChanged()
+    {
+        System.Action teamHandler = OnDiscoveryTeamChangedEvent;
+        if (teamHandler != null)
+        {
+            teamHandler();
+        }
+    }
+
+    private static bool IsSameTeam(System.Collections.Generic.IList<int> oldTeam, System.Collections.Generic.IList<int> newTeam)
+    {
+        // A missing list is the same only as another missing list.
+        if (oldTeam == null || newTeam == null)
+        {
+            return oldTeam == newTeam;
+        }
+        if (oldTeam.Count != newTeam.Count)
+        {
+            return false;
+        }
+        // For example, [5, 7, 9] and [9, 7, 5] are different teams here.
+        for (int i = 0; i < oldTeam.Count; i++)
+        {
+            if (oldTeam[i] != newTeam[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
